Negative byte counts are not rejected today. This applies to zero padding and to fixed-length UTF-8 strings. A negative count reaches the buffer writer and breaks the byte layout the reader relies on. Such calls should fail at once with a clear argument error that names the bad value.

Two kinds of call in this serializer take an explicit byte width: `Skip(int n)` and the two fixed-length string overloads, `Handle(ref string v, short n)` and `Handle(ref char[] v, short n)`. Both pass `n` straight on, to `Fill(0, n)` or to `WriteStringUtf8(v, n)`, and nothing checks it first. The `Skip` summary says it mirrors the reader's `Skip(n)`, and the string overloads are documented as "n 字节定长", so a negative `n` is always a caller bug. What `Fill` or `WriteStringUtf8` do with a negative count is decided in `TBinaryData` and still has to be checked. Probably they either write nothing or fail deep in the buffer code with no mention of the field. Either way the writer and reader fall out of step silently, or the error points at the wrong place. `Skip` is also reachable from Lua through the generated wrapper, where the argument comes from script.

I want one small private check that runs before any byte is written and throws `System.ArgumentOutOfRangeException` with the parameter name and the actual value. Clamping to zero would hide the bug and still misalign the layout, so failing is the right behaviour. I use the fully qualified name because the file has no `using System`. I leave the fixed-length array overloads alone. The comment on the plain array overloads says `PutArray` decides length handling, so a byte-count rule does not clearly apply there.

Valid input behaves as before. `Skip(3)` still appends three zero bytes. `Skip(0)` passes the check and goes on to `Fill(0, 0)`. With the change, `Skip(-1)` throws `ArgumentOutOfRangeException` for parameter "n" with actual value -1. `Handle(ref s, (short)-8)` throws the same way before `WriteStringUtf8` runs, so the message buffer is untouched. The `short` argument widens to `int` for the check.

A test should pin three things. Negative counts throw for `Skip` and for both string overloads. The message length is unchanged after such a throw. `Skip(0)` and an existing fixed-length case such as "abc" in 8 bytes still work.

@@ -33,11 +33,22 @@
             return m_Stream;
         }
 
-        /// <summary>写 n 个 0 字节，与读端的 Skip(n) 对应</summary>
+        /// <summary>定长字段/填充的字节数不能为负，否则读写两端布局错位；在写入任何字节前检查</summary>
+        private static void CheckByteCount(int n, string paramName)
+        {
+            if (n < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, n,
+                    "LYBSerializerIn: byte count must not be negative");
+            }
+        }
+
+        /// <summary>写 n 个 0 字节，与读端的 Skip(n) 对应；n 为负时抛 ArgumentOutOfRangeException</summary>
         public void Skip(int n)
         {
             // Zero padding keeps the layout in step with a reader that skips the same count;
             // Skip(3) appends three zero bytes.
+            CheckByteCount(n, "n");
             Fill(0, n);
         }
 
@@ -63,9 +74,9 @@
         public void Handle(ref string v) { WriteStringUtf8(v); }
         public void Handle(ref char[] v) { WriteStringUtf8(v); }
         /// <summary>n 字节定长 UTF-8（不足补 0）</summary>
-        public void Handle(ref string v, short n) { WriteStringUtf8(v, n); }
+        public void Handle(ref string v, short n) { CheckByteCount(n, "n"); WriteStringUtf8(v, n); }
         /// <summary>n 字节定长 UTF-8（不足补 0）</summary>
-        public void Handle(ref char[] v, short n) { WriteStringUtf8(v, n); }
+        public void Handle(ref char[] v, short n) { CheckByteCount(n, "n"); WriteStringUtf8(v, n); }
         /// <summary>
         /// Each array overload forwards to PutArray, so the element encoding and any length
         /// handling are decided there.
